The bomber tests only check that the level has ended by some point. A level that ends too early, or that gets several game-end messages, still passes. That can happen with the suicide bomber, which kills both soldiers, and with the hostage killer, whose comment says the level ends 2.1 s after the shot. These two cases should fail unless exactly one game end arrives, and only at the expected time.

The only check on how many game-end messages arrive is in the second half of the hostage test. There the EndCount component goes on the game_status object, and the test requires exactly one game_end after the runner reaches its hide point. Every other case reads only the sticky Ended flag. Ended stays true once set, so it cannot tell one game end from several. It also cannot tell an end at the expected moment from one that came earlier, unless the test checks it for false before that moment.

The suicide bomber case is the clearest gap. The blast hits everyone, and both Soldier_1 and Soldier_2 die. A script that sends game_end once per victim would send two messages, and the test would still pass. Say the script sends game_end inside its per-soldier loop. Today Ended is true at 3 s, both soldiers are dead, and the test passes. With a counter added, count reads 2 against an expected 1, and the test fails. The hostage killer case has a timing gap. Its comment says Soldier_1 dies between 14.5 s and 15.5 s and the level ends 2.1 s later. Yet nothing asserts that Ended is still false at 15.5 s. A killer that ends the level at the moment it shoots gives Ended true at 15.5 s. Today that passes, because Ended is only read at 17.6 s. It should fail.

I reuse the EndCount counter that the file already has, added to the object tagged game_status. The other option would be to poll Ended more often, but a flag read can never show a duplicate message, and the counter can. In the suicide test I attach the counter after GoldenBullet(), just before player_Shooter is sent. That way, whatever GoldenBullet sets up is not counted against the bomber. In the hostage test I attach it right after Spawn, as the second half does. Level() most likely builds a new status object each time, so a counter from the first level should not see the second level's messages. That is worth keeping in mind. The second half declares a local named ends in the same method, so the first counter needs its own name, killerEnds, to avoid a clash.

The suicide case also gets a count of 0 at 1.5 s, next to the existing Assert.False(Ended). The combined check that both soldiers are dead becomes two separate asserts, so a failure names the soldier who survived. That keeps the same condition and only makes failures clearer. In the hostage case Ended must be false at both 14.5 s and 15.5 s, the count must be 0 at 15.5 s, and the count must be 1 at 17.6 s. The opening comment of that test changes to say the level must not end before those 2.1 s pass.

No existing check is loosened. The timings 1.5 s, 3 s, 14.5 s, 15.5 s and 17.6 s stay as they are. The new assertions only reject behaviour that the current ones let through.

@@ -43,16 +43,23 @@
 		GoldenBullet();
 		// Before it notices the player, the bomber moves at 0.25.
 		Assert.Equal(0.25f, bomber.GetComponent<NavMeshAgent>().speed);
+		// The blast reaches both soldiers, yet the level must end only once, so every game_end
+		// sent to the status object is counted from here on.
+		var ends = GameObject.FindGameObjectWithTag("game_status").AddComponent<EndCount>();
 		// player_Shooter makes the bomber run. The gate is 1 unit away, and the level must not
 		// have ended at 1.5 s but must have ended by 3 s, with both soldiers dead.
 		bomber.SendMessage("player_Shooter");
 		Assert.True(Anim(bomber).GetBool("Run"));
 		EngineHost.Run(1.5f);
 		Assert.False(Ended);
+		Assert.Equal(0, ends.count);
 		EngineHost.Run(1.5f);
 		Assert.True(Ended);
-		Assert.True(Dead("Soldier_1") && Dead("Soldier_2"));
+		Assert.True(Dead("Soldier_1"));
+		Assert.True(Dead("Soldier_2"));
 		Assert.True(Anim(bomber).GetBool("Die"));
+		// Killing two soldiers must still send exactly one game_end.
+		Assert.Equal(1, ends.count);
 	}
 
 	[Fact]
@@ -235,15 +242,20 @@
 			killer.AddComponent<Animator>();
 			killer.AddComponent<killer_Hostage_shoot>().victum = Play.Find("Soldier_1");
 		});
+		var killerEnds = GameObject.FindGameObjectWithTag("game_status").AddComponent<EndCount>();
 		// The hostage killer waits. Soldier_1 is still alive at 14.5 s and dead by 15.5 s, and the
-		// level ends 2.1 s later.
+		// level ends 2.1 s later, not at the shot itself, with a single game_end.
 		EngineHost.Run(14.5f);
 		Assert.False(Dead("Soldier_1"));
+		Assert.False(Ended);
 		EngineHost.Run(1);
 		Assert.True(Dead("Soldier_1"));
 		Assert.True(Anim(killer).GetBool("pistolShoot"));
+		Assert.False(Ended);
+		Assert.Equal(0, killerEnds.count);
 		EngineHost.Run(2.1f);
 		Assert.True(Ended);
+		Assert.Equal(1, killerEnds.count);
 
 		Level();
 		GameObject runner = null;
